The four tutorial texts are fixed inside the Play scene builder. Changing a step's wording, or adding or dropping a step, means editing the builder, even though other scene options such as Server and AdDebug are already set from outside on Scenes before the scene loads. A host should be able to set the tutorial page texts through a Scenes.TutorialTexts setting, and the pages should be built and placed from them. A one-page tutorial should not offer page-turning buttons. An empty list should fail clearly while the scene is built. With no setting, the tutorial must stay exactly as it is.

Today the tutorial section of Menus declares a local `texts` array of four strings. It maps each text to a page with `Page("Page" + (i + 1), tCenter.transform, i * 1000)`, so the pages sit at 0, 1000, 2000 and 3000. It then fills `page_obj` with those pages and `text_label` with one label per page, in the same order. After that it always builds a Next and a Back button, both calling `OnPage` with the direction as a string. The page count and positions already follow from the array length. The only thing holding the tutorial to four fixed steps is that the array is a local literal.

The Scenes class already carries options that a host sets before building. Program sets `Scenes.AdDebug` from an environment variable, and this section reads `Server` for the share URL. A public static field next to them fits that pattern, so I will add `TutorialTexts` on the partial class. It defaults to the same four strings in the same order, which keeps the default scene identical. I prefer this over adding a parameter to Menus, because the Play scene calls `Menus(ui, gm, player, fm, metaps)` directly, and threading a new argument through that call would touch code outside this file for no gain.

Menus reads the option once. I take a copy with `ToArray()` so the pages and the labels both come from one snapshot, even if someone swaps the field's contents while the scene is being built. If the option is null or empty, there would be no page to fill `page_obj` with, and `TutorialInfo` probably indexes its first page. So I throw an `InvalidOperationException` at that point. This follows the file's own approach of failing while the scene is built rather than later at runtime. I write the type fully qualified because the file does not import `System`, and adding a using only for this would be more noise than it is worth.

Next and Back are not handed to `TutorialInfo` through Fill. They only call `OnPage` by name, so `TutorialInfo` probably does not expect them to exist. With a single page there is nowhere to turn, so I build them only when there is more than one page. The close button, the start button and `firstbg` are Fill fields, and they stay unconditional.

Two existing comments become inaccurate and need fixing. The comment before the pages says "from Page1 at 0 to Page4 at 3000", which now only holds for the default texts, so it should describe the 1000 spacing in general. The header comment describes the tutorial page without saying where its texts come from, so I add a sentence that points to the new setting.

For examples: with the default, `texts` has four entries. That gives Page1 to Page4 at 0, 1000, 2000 and 3000, four `Text` labels in `text_label`, and both Next and Back, exactly as today. With `TutorialTexts` set to two strings, Page1 sits at 0 and Page2 at 1000, `text_label` holds two labels, and the buttons are still built. With one string, there is a single Page1 at 0, one label, and no Next or Back. With an empty array, Menus throws before creating any tutorial page. Note that `PageOf` has already created the tutorial panel at that point, but the whole build is abandoned anyway.

Nothing else in the builder depends on the page count. `infos` and the menu buttons still pass the same `tutorial` component. The share page that follows still reads `Server` as before.

A test should build the Play scene with the default and check that `page_obj` and `text_label` have four entries whose positions step by 1000. It should also set two texts and check the label texts and their order, set one text and check that Next and Back are absent under the panel, and set an empty array and expect the exception. The test should reset the static field afterwards so that later builds get the default.

@@ -5,7 +5,8 @@
  * buttons follow. Buttons call their targets' methods by name through Call, and fields are set by
  * name through Fill, so an unknown field name throws while the scene is built. Menus needs the
  * UIManager, GameManager, Player, FighterManager and Metaps that the caller has already made,
- * because it fills fields with them and wires buttons to them.
+ * because it fills fields with them and wires buttons to them. The tutorial gets one page per entry
+ * of Scenes.TutorialTexts, which the host may set before the scene is built.
  */
 using System.Linq;
 using UIInfo;
@@ -23,6 +24,12 @@
         Add<UIScrollView>(go);
         return Add<UICenterOnChild>(go);
     }
+
+    /// <summary>
+    /// The texts of the tutorial pages, one page per entry and in page order. Set it before the
+    /// Play scene is built; Menus reads it once and needs at least one entry.
+    /// </summary>
+    public static string[] TutorialTexts = { "画面をタップしてリア充を倒そう！", "コインで仲間を呼ぼう。", "仲間はユーザー名と一緒に戦ってくれる。", "ボスは30秒以内に倒そう！" };
 
     /// <summary>The menu pages of the Play scene: each page's component stays active, its panel is what opens.</summary>
     static void Menus(UIManager ui, GameManager gm, Player player, FighterManager fm, Metaps metaps)
@@ -135,9 +142,12 @@
         // Tutorial
         var tutorial = PageOf<TutorialInfo>("TutorialInfo", "遊び方", out var tpanel);
         var tCenter = Scroll(Obj("TutorialPages", tpanel));
-        string[] texts = { "画面をタップしてリア充を倒そう！", "コインで仲間を呼ぼう。", "仲間はユーザー名と一緒に戦ってくれる。", "ボスは30秒以内に倒そう！" };
-        // Tutorial pages sit 1000 apart, from Page1 at 0 to Page4 at 3000. text_label gets one
-        // label per page in the same order.
+        // The texts are copied once, so the pages and the labels come from the same list.
+        if (TutorialTexts == null || TutorialTexts.Length == 0)
+            throw new System.InvalidOperationException("TutorialTexts needs at least one page");
+        var texts = TutorialTexts.ToArray();
+        // Tutorial pages sit 1000 apart, Page1 at 0, Page2 at 1000 and so on; with the default four
+        // texts Page4 sits at 3000. text_label gets one label per page in the same order.
         var pages = texts.Select((t, i) => Page("Page" + (i + 1), tCenter.transform, i * 1000)).ToArray();
         Fill(tutorial, "scrollview", tCenter.GetComponent<UIScrollView>(), "page_obj", pages,
             "text_label", texts.Select((t, i) => Label("Text", pages[i], t)).ToArray(),
@@ -145,8 +155,12 @@
             "start_button", Button("TutorialStart", tpanel, Call(tutorial, "OnStartButton"), Call(ui, "OnMenuClose")).gameObject,
             "firstbg", Sprite("FirstBG", tpanel, "黒").gameObject);
         // Next and Back both call OnPage, and the direction is passed as the string parameter.
-        Button("Next", tpanel, tutorial, "OnPage", "Next");
-        Button("Back", tpanel, tutorial, "OnPage", "Back");
+        // A tutorial with a single page has nowhere to turn, so it gets neither button.
+        if (pages.Length > 1)
+        {
+            Button("Next", tpanel, tutorial, "OnPage", "Next");
+            Button("Back", tpanel, tutorial, "OnPage", "Back");
+        }
 
         // Share page
         var sharePanel = Obj("Panel", share.transform, false).transform;
